A student's address can only be read field by field, so anyone printing a letter or label has to assemble it by hand and deal with missing parts. Let an address give its own postal lines: street, building and apartment on one, city, state and postal code on the next. Blank parts should leave no stray separators or empty lines, and the stored fields and the model's data shape must stay unchanged.

The class is a plain holder: a member such as countyCode hands back whatever its backing field contains, and the class closes right after it without anything that combines fields. Whoever wants a printable address must therefore pick the right fields, choose an order and cope with the ones that were never assigned. Student_Readable exposes a list of these objects, so that work would come up for each entry in the list.

The awkward part is the missing values, not the joining. Suppose city is "Boston", postalCode is "02134" and stateAbbreviationType is null. Today a caller who concatenates city, a comma and space, state, a space and postal code gets "Boston,  02134", with two spaces where the state should be. With the new method the state and postal code are joined first, giving "02134", and the city is then put in front, giving "Boston, 02134". With "MA" present the same line reads "Boston, MA 02134", and the leading zero is kept because the value is only ever handled as text.

I want this as a method, ToMailingLines, and not as another public property. The lowercase property names look like they mirror a wire format, and a computed property would probably be picked up by a property-based serializer and appear in the payload. A method avoids that. It returns a new List<string> on every call, so a caller may add a recipient name on top without affecting the address. I prefer lines over one finished string because a label and a one-line report need different separators, and joining lines is easier than splitting them again.

The small private helper JoinPresent drops null, empty and whitespace-only parts and trims the rest before joining. Trimming applies only to the text it produces; the backing fields are read and never written, so the properties keep returning exactly what was assigned. If every part of a line is blank the helper yields an empty string, and the method leaves that line out, so an address with nothing set gives an empty list. I add no "Apt" or "Bldg" prefix, since the stored value may already carry one and guessing would produce duplicates. The county fields and the address type do not belong on an envelope, so they stay out, and the method's comment says so.

A test should pin a full address: "12 Main St", building "B", apartment "4", "Boston", "MA" and "02134" give "12 Main St, B, 4" and "Boston, MA 02134". It should also cover the missing state above, an address with only a city, which gives the single line "Boston", and an untouched object, which gives no lines. One more case should assign a padded city and check that the line is trimmed while the property still returns the padded value. The only supporting change is importing the collections and LINQ namespaces.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Renteno.Ods.Sdk.Profiles.Nutrition.Models
@@ -109,5 +111,32 @@
             get => _countyCode;
             set => _countyCode = value;
         }
+
+        /// <summary>
+        /// Builds the postal lines of this address: street, building and apartment first, then
+        /// city, state and postal code. Blank parts are skipped, and a line with no parts is left
+        /// out. The address type and the county fields are not included.
+        /// </summary>
+        /// <returns>A new list of zero to two lines; the stored fields are not changed.</returns>
+        public List<string> ToMailingLines()
+        {
+            var street = JoinPresent(", ", _streetNumberName, _buildingSiteNumber, _apartmentRoomSuiteNumber);
+            var region = JoinPresent(" ", _stateAbbreviationType, _postalCode);
+            var locality = JoinPresent(", ", _city, region);
+
+            return new[] { street, locality }
+                .Where(line => line.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>Joins the trimmed parts that are not blank.</summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            var present = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, present);
+        }
     }
 }
